A condition whose wind degrees lie outside the normal circle gets a wrong or missing wind direction. Anything above 360 is reported as north, so 450 comes out as N although it points east. Anything negative is reported as no direction, although -90 plainly means west. Readings up to one full turn below 0 or above 360 should give the direction they actually point to. Readings further out than that cannot be trusted and should give no direction instead of north. The recorded degrees must stay as entered, and readings from 0 to 360 must keep their present direction.

The WindDirection getter feeds WindDegrees straight into a switch. The first arm takes everything from 348 upwards with no upper limit, together with 0 to 12, and answers N. Negative numbers match none of the arms and end at the discard, which answers NULL. WindDegrees itself is a plain nullable int with an open setter, so nothing in the property stops a value outside the circle from arriving there.

Two kinds of input go wrong as a result. Angles from arithmetic, such as a signed angle between -180 and 180 or a heading with a correction added, can leave the circle and still be perfectly meaningful. A number such as 999 is different, because it looks more like a filler or a typing slip than an angle. The present code turns the first kind into N or NULL depending on its sign, and presents the second kind as a confident north wind. A false north is the worse of the two, since it looks exactly like a real reading.

I want to bring the degrees into 0 to 359 before the switch sees them, in a small private helper, and leave the arms alone. Extending the arms to negative and larger ranges would repeat the compass table for each extra turn. Capping the first arm at 360 would stop the false north, but 450 would then become NULL and -90 would stay NULL, so usable readings would still be lost.

I also considered normalising in the WindDegrees setter. That property holds the recorded value, and rewriting it on assignment would hide what was entered and probably alter rows as they are loaded and saved again. Interpreting the number only when a direction is asked for keeps the record untouched. It also means that conditions already stored with such degrees read correctly without any data conversion.

The helper accepts -360 to 720, one full turn beyond either end, and returns null for anything further out. Unlimited wrapping would be shorter to describe, but it would turn 999 into 279 and report W, which swaps one invented direction for another. One turn covers signed angles and a single correction. Within that range, adding 360 gives a number that is never negative, so a single remainder is enough and the C# behaviour of negative remainders does not matter. The sum cannot overflow either, because extreme values are rejected first. A null reading fails the range pattern, passes through the lifted arithmetic as null and still ends at NULL.

With WindDegrees at 450, the present switch matches the 348-and-above arm and gives N. Under the new lines 450 plus 360 is 810, the remainder is 90, and the arm from 78 to 102 gives E. With -90, the present switch falls through to NULL, while the new lines compute 270 and give W. With 999, the answer moves from N to NULL. For 360 the remainder is 0, so it remains N, and every value from 0 to 359 reaches the arms unchanged.

Callers do see the difference: the condition list view model copies entity.WindDirection along with the other readings, so it will pick up the corrected direction for such rows. WindDirectionDisplayValue builds its key from the same property and follows along. NULL is already a possible answer today, so no caller meets a new enum value. Whether an editing screen writes the direction back into the entity still has to be checked, but if it does, a corrected direction is a better thing to write back than a false north.

Tests should pin -90 as W, -10 as N, 450 as E, and both -360 and 720 as N. Just past those limits, -361 and 721 should give NULL, as should 999 and null. The shared end points deserve a check too, with 12 as N, 34 as NNE and 348 as N, so that the ordering of the arms stays protected. One more assertion should read WindDegrees after WindDirection and find the original number still there.

@@ -2,7 +2,8 @@
  * Records the weather and ice readings taken at one moment of a competition and maps them to the
  * database through Entity Framework. The occasion is stored only as the string in OccasionDbValue,
  * which the Occasion setter writes and ParseOccasion reads back. Wind direction is never stored;
- * it is derived from WindDegrees in both directions. The nested Configuration sets column
+ * it is derived from WindDegrees in both directions, and reading it accepts degrees up to one full
+ * turn outside the circle. The nested Configuration sets column
  * precision, leaves the derived properties unmapped and allows one row per competition and
  * timestamp.
  */
@@ -35,6 +36,10 @@
     public decimal? IceTemperature { get; set; }
     public decimal? Humidity { get; set; }
     public decimal? WindSpeed { get; set; }
+    /// <summary>
+    /// Kept exactly as recorded, even outside 0 to 360. WindDirection interprets such values when
+    /// it is read and never changes them here.
+    /// </summary>
     public int? WindDegrees { get; set; }
 
     public virtual Competition Competition { get; set; }
@@ -89,10 +94,11 @@
     {
       get
       {
+        // The arms see degrees already brought into 0 to 359, so 360 counts as 0 and -10 as 350.
         // Arms are tried in order and neighbouring ranges share end points, so a boundary goes to
-        // the earlier arm: 12 is N and 34 is NNE. Values of 348 and above, even past 360, are N.
-        // Null and negative degrees fall through to NULL.
-        return WindDegrees switch
+        // the earlier arm: 12 is N, 34 is NNE and 348 is N. Only null falls through to NULL, which
+        // means no reading or one too far outside the circle to be trusted.
+        return NormalizeDegrees(WindDegrees) switch
         {
           >= 348 or (>= 0 and <= 12) => WindDirections.N,
           >= 12 and <= 34 => WindDirections.NNE,
@@ -179,6 +185,24 @@
 
     public string WindDirectionDisplayValue => ResourceManager.GetString($"{WindDirection.GetType().Name}_{WindDirection}");
 
+    /// <summary>
+    /// Brings degrees into 0 to 359, for example -90 to 270 and 450 to 90. Signed angles and
+    /// corrected headings leave the circle by at most one turn, so anything further out is taken
+    /// as an invalid reading and gives null, as does null itself.
+    /// </summary>
+    private static int? NormalizeDegrees(int? degrees)
+    {
+      const int fullTurn = 360;
+
+      if (degrees is < -fullTurn or > 2 * fullTurn)
+      {
+        return null;
+      }
+
+      // The range check keeps the sum from being negative, so one remainder is enough.
+      return (degrees + fullTurn) % fullTurn;
+    }
+
     public override string ToString() => $"{TimeStamp.ToShortTimeString()} : {Occasion}";
 
     internal class Configuration : EntityTypeConfiguration<Condition>
